Sending or reading a whole pedal response curve means building one package per point or per chunk by hand. Each caller loops over the single-point setter or the chunk getter, works out indices and chunk sizes itself, and gets no warning when an index goes past 255. Such an index is cut to one byte and silently lands on an early point of the curve. I want the analog command builders to turn a full curve into its packages, and a curve length into a set of chunk reads, in one call. Bad input should be rejected as a whole rather than sent wrapped.

The response curve support here is two single-shot builders. CreateSetResponseCurveValueDataPackage writes one point: it clamps valueOutput to 0..100 with an if/else-if pair, then casts the pin, valueCurveIndex and the output to bytes after the 0x02, 0x30, 0x0F header. CreateGetResponseCurveChunkValuesDataPackage reads a run of points by casting startIndex and chunkSize to bytes after 0x02, 0x31, 0x0F. The setter's own comment says the curve index is not clamped, only truncated to a byte. Neither builder knows how long a curve is or how many packages a whole curve needs.

So every caller writing a full curve loops itself. The analog service does this: it calls the single-point setter with a loop index i for each output and stops when a send fails. A curve reader has to divide the curve into chunks by hand as well. Without a check, index 256 becomes byte 0 and point 0 is overwritten with no error. A chunk size of 256 becomes 0, a read of nothing. These are real hazards of the byte casts, and they belong in this class, since it owns the wire layout.

I will add two batch builders that return one package per step as a byte[][]. The first takes a pin and an int array of outputs and yields the set-point package for each index in order. The second takes a pin, a curve length and a chunk size and yields the chunk reads that cover the curve. I am not adding a new firmware command, such as a multi-point write. The device protocol only shows the single-point 0x0F set and the chunked 0x0F get, and I do not want to invent bytes a pedal may not understand. Both batch builders call the existing single builders, so the bytes on the wire stay exactly as today.

The clamp moves into a small private helper with named limits of 0 and 100. The single setter and the whole-curve setter then share one definition of a valid output. A third constant caps a curve at 256 points, because the index travels as one byte. With that cap, every index the batch setter produces fits in 0..255 and nothing wraps. For the chunk reader, startIndex is always below curveLength, so it is at most 255. I also reject a chunk size above byte.MaxValue, so the cast of the size never wraps either.

Validation in the batch builders is all or nothing. A negative pin, a null or empty array, or an array longer than 256 returns null for the whole batch. I do not want a partial array with null holes. That matches the class rule that builders return null on a failed check, and the class summary needs a small change so it also names the length and chunk checks. The chunk reader likewise returns null for a length of zero or less or over 256, and for a chunk size of zero or less or over 255. The pin check repeats ZERO_INDEXED, as the per-point builders do, so pin 0 stays valid.

Take a concrete case. Outputs {0, 50, 150} for pin 1 give three packages: {0x02, 0x30, 0x0F, 1, 0, 0}, {0x02, 0x30, 0x0F, 1, 1, 50} and {0x02, 0x30, 0x0F, 1, 2, 100}. The last output is clamped from 150, the same as the single setter does today. For the reader, a curve length of 10 with chunk size 4 gives three reads: start 0 size 4, start 4 size 4, then start 8 size 2. The last is {0x02, 0x31, 0x0F, 1, 8, 2}. The chunk count is the rounded-up division (10 + 3) / 4 = 3, and Math.Min trims the final chunk to what remains.

Math comes from System, which the file already imports, so no new import is needed. The new constants are private, so nothing outside the class sees them. All existing public builders keep their names, signatures and outputs. The single setter's comment about clamping and the untouched index stays true, because that method still clamps the same way and still casts the index unchecked for callers passing their own indices.

Existing tests check that the single setter sends 100 for 150 and 0 for -5 at position 5. Those results cannot change, because the helper returns the same bounds. The analog service can stay as it is, or later move to the batch builder, sending each package in order and stopping on the first failure as it does now.

Tests should pin down several cases. An outputs array of 256 entries must give 256 packages whose index bytes run 0 to 255, and 257 entries must give null. A negative pin must give null rather than an array of nulls. Each package must equal what the single setter builds for the same index and output. For the reader, the chunk sizes should add up to the curve length, the last chunk should be short when the length does not divide evenly, and chunk sizes of 0 and 256 should be rejected.

I am leaving the single builders' own lack of index checks alone. Tightening them would change what current callers get, for example with an index of 300, and the task is to add whole-curve helpers, not to alter the per-point contract.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the raw HID command byte arrays for the pedal's analog functions. Every builder
-    /// returns null when its pin check fails.
+    /// returns null when its pin check fails; the whole-curve builders also return null when the
+    /// curve length or chunk size cannot be sent in a single byte.
     /// </summary>
     public static class AnalogUtilPIC
     {
@@ -12,6 +13,14 @@
         private static int ZERO_INDEXED = 0;
 
         /// <summary>
+        /// Response curve outputs are percentages; curve indices travel as one byte, so a curve
+        /// holds at most 256 points (indices 0 to 255).
+        /// </summary>
+        private const int RESPONSE_CURVE_MIN_OUTPUT = 0;
+        private const int RESPONSE_CURVE_MAX_OUTPUT = 100;
+        private const int RESPONSE_CURVE_MAX_POINTS = 256;
+
+        /// <summary>
         /// pinNum is only validated, never written. The package is an exact copy of commands, so
         /// callers must already include any pin byte. Pins below indexing are rejected, so
         /// one-indexed builders reject pin 0.
@@ -34,6 +43,15 @@
         /// Big-endian: 0x1234 becomes {0x12, 0x34}.
         /// </summary>
         private static byte[] Convert16BitToBytes(ushort value) => new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        /// <summary>
+        /// Limits a response curve output to 0..100, so 150 becomes 100 and -5 becomes 0.
+        /// </summary>
+        private static int ClampResponseCurveOutput(int valueOutput)
+        {
+            if (valueOutput < RESPONSE_CURVE_MIN_OUTPUT) { return RESPONSE_CURVE_MIN_OUTPUT; }
+            if (valueOutput > RESPONSE_CURVE_MAX_OUTPUT) { return RESPONSE_CURVE_MAX_OUTPUT; }
+            return valueOutput;
+        }
 
         /// <summary>
         /// Provides the HID command package to get the Analog Output mode of the specified pin. The pin number will help determine which analog index we are interested in.
@@ -173,15 +191,28 @@
         {
             // The output is clamped to 0..100 before the byte cast, so 150 is sent as 100 and -5
             // as 0. valueCurveIndex is not clamped, only truncated to a byte.
-            if (valueOutput < 0)
+            valueOutput = ClampResponseCurveOutput(valueOutput);
+            return CreateCommandPackage(ZERO_INDEXED, pinNum, 0x02, 0x30, 0x0F, (byte)pinNum, (byte)valueCurveIndex, (byte)valueOutput);
+        }
+        /// <summary>
+        /// Provides one HID command package per point to set a whole response curve for the specified pin number's index.
+        /// Package i sets curve index i to valueOutputs[i], clamped to 0 - 100.
+        /// </summary>
+        /// <param name="pinNum">The pin number whose response curve values will be set.</param>
+        /// <param name="valueOutputs">The output values for curve indices 0 upwards; at most 256 values.</param>
+        /// <returns>The packages to send in order, or null if the pin or the number of values is invalid.</returns>
+        public static byte[][] CreateSetResponseCurveValuesDataPackages(int pinNum, int[] valueOutputs)
+        {
+            if (pinNum < ZERO_INDEXED) { return null; }
+            if (valueOutputs == null || valueOutputs.Length == 0 || valueOutputs.Length > RESPONSE_CURVE_MAX_POINTS) { return null; }
+
+            byte[][] packages = new byte[valueOutputs.Length][];
+            for (int curveIndex = 0; curveIndex < valueOutputs.Length; curveIndex++)
             {
-                valueOutput = 0;
+                packages[curveIndex] = CreateSetResponseCurveValueDataPackage(pinNum, curveIndex, valueOutputs[curveIndex]);
             }
-            else if (valueOutput > 100)
-            {
-                valueOutput = 100;
-            }
-            return CreateCommandPackage(ZERO_INDEXED, pinNum, 0x02, 0x30, 0x0F, (byte)pinNum, (byte)valueCurveIndex, (byte)valueOutput);
+
+            return packages;
         }
         /// <summary>
         /// Provides the HID command package to get a chunk of response curve values for the specified pin number's index.
@@ -191,6 +222,30 @@
         /// <param name="chunkSize">How many units should be returned starting from the start index.</param>
         public static byte[] CreateGetResponseCurveChunkValuesDataPackage(int pinNum, int startIndex, int chunkSize) => CreateCommandPackage(ZERO_INDEXED, pinNum, 0x02, 0x31, 0x0F, (byte)pinNum, (byte)startIndex, (byte)chunkSize);
         /// <summary>
+        /// Provides the HID command packages to read a whole response curve in chunks for the specified pin number's index.
+        /// A curve of length 10 read in chunks of 4 gives reads starting at 0, 4 and 8, the last one 2 units long.
+        /// </summary>
+        /// <param name="pinNum">The pin number whose response curve values will be returned.</param>
+        /// <param name="curveLength">How many points the curve holds; at most 256.</param>
+        /// <param name="chunkSize">How many units each read should return; 1 to 255.</param>
+        /// <returns>The packages to send in order, or null if the pin, curve length or chunk size is invalid.</returns>
+        public static byte[][] CreateGetResponseCurveChunksDataPackages(int pinNum, int curveLength, int chunkSize)
+        {
+            if (pinNum < ZERO_INDEXED) { return null; }
+            if (curveLength <= 0 || curveLength > RESPONSE_CURVE_MAX_POINTS) { return null; }
+            if (chunkSize <= 0 || chunkSize > byte.MaxValue) { return null; }
+
+            int chunkCount = (curveLength + chunkSize - 1) / chunkSize;
+            byte[][] packages = new byte[chunkCount][];
+            for (int chunk = 0; chunk < chunkCount; chunk++)
+            {
+                int startIndex = chunk * chunkSize;
+                packages[chunk] = CreateGetResponseCurveChunkValuesDataPackage(pinNum, startIndex, Math.Min(chunkSize, curveLength - startIndex));
+            }
+
+            return packages;
+        }
+        /// <summary>
         /// Provides the HID command package to set whether the response curve is active.
         /// </summary>
         /// <param name="pinNum">The pin number to get the active state for.</param>
